When a password is passed to the Facebook login helper and it is wrong, or the account needs an extra step, the helper reloads the home page and types the same password again on every pass, for ever. Nothing tells the user that the saved password failed, and resending a bad password over and over is exactly what can get an account flagged. The helper should stop resending the password after a small number of failed passes. It should say in the status that the login did not finish, and let the user complete the login in the browser as in manual mode.

Today `Login` with a password runs one `while` loop that ends only when the profile icon XPath matches. Each pass calls `browser.GoTo` on the home page and finds the email input. It selects any text with Ctrl+A, types `loginId`, tabs to the next field, types `loginPassword` into the focused element and sends Enter. It then polls once a second while the login button label is present, and sleeps five more seconds. If the profile icon still is not there, the whole pass repeats with the same inputs. Nothing distinguishes "the page was slow" from "the password is wrong". A bad password is therefore submitted again on every pass with no limit, and `showStatus` is never called in that branch, so the user sees nothing.

The cause is that the password branch depends only on `string.IsNullOrEmpty(loginPassword)`. That value never changes inside the loop, so every pass behaves like the first one. The manual path already exists in the code: when the password is empty, the helper calls `showStatus` with a request to finish in the browser and simply waits. What is missing is a way to fall into that path once automatic attempts have clearly failed.

I keep a count of how many passes have submitted the password, local to the call, and compare it against a private constant limit, `MaxPasswordAttempts`, set to 2. The first pass can fail for harmless reasons: the form was not ready, or focus did not land on the password field after the Tab. So one retry is reasonable. A third submission of the same text is not. I also considered returning early or throwing after the limit, the way the null `idField` case returns. That would change what callers get. Today the method only returns once logged in, except when the form is missing, and callers probably rely on that. Dropping to the existing manual wait keeps that contract: the loop still ends only on the profile icon, and the user does the rest by hand. A parameter for the limit would mean another overload signature. A constant is enough for now and leaves both public signatures unchanged.

The status texts matter because they are the only feedback. On the retry pass, before typing, I report that the login did not finish and show which attempt this is out of the limit. Once the limit is reached, I use a message that says the given password did not log in and asks the user to type the password in the browser. The wording of the plain manual message for an empty password stays exactly as it is. The same goes for the message when `loginId` is empty. I build the attempt text by concatenation, so no new import is needed.

Consider a worked example. Take a non-empty `loginId` and `loginPassword` "wrong". Under the present lines, pass 1 types "wrong" and Enter. After the button disappears and five seconds pass, there is no icon, and pass 2, pass 3 and onward repeat this with no status at all. Under the new lines, pass 1 types "wrong" silently and the count becomes 1. Pass 2 shows "login did not finish, trying the password again (2 of 2)", types it, and the count becomes 2. Pass 3 and later still type the id and Tab. They then show the failure message and never send the password. With a correct password, pass 1 logs in, the loop condition ends it, and nothing changes from today.

Some edge cases. With an empty `loginId`, the counter is never touched and the behaviour is the same as now. When the email input is missing, the method still returns before any counting. The id is still retyped on every pass, so after the limit the user finds the id filled in and only the password left to enter, which is what the message asks for. The header comment describes each pass as typing the password whenever one is given. I update it to mention the limit and the fallback.

A test with a fake `Browser` that never shows the profile icon should pin three things down. The password keys are sent exactly `MaxPasswordAttempts` times. The retry status carries "(2 of 2)". Every later pass calls `showStatus` with the failure text and sends no password.

@@ -1,7 +1,9 @@
 /*
  * Logs a browser into Facebook, or leaves the user to finish by hand. It loops until an element
  * with data-click='profile_icon' is present. Each pass loads the home page and types the given id
- * and, if one is given, the password. When either is missing, showStatus asks the user to finish
+ * and, if one is given, the password. The password is submitted on at most MaxPasswordAttempts
+ * passes, so a wrong one is not resent for ever. When the id or password is missing, or the
+ * password has been tried that often without logging in, showStatus asks the user to finish
  * in the browser. The pass then waits while the login button is shown, plus five more seconds.
  */
 using System.Threading;
@@ -12,6 +14,10 @@
 {
     public static class LoginHelper
     {
+        // Passes that submit the given password before the user is asked to finish by hand. One
+        // retry covers a form that was not ready; more would only resend a wrong password.
+        private const int MaxPasswordAttempts = 2;
+
         public static void Login(Browser.Browser browser, string loginId, ShowStatusDelegate showStatus)
         {
             // An empty password makes the other overload ask the user to type the password in the
@@ -21,6 +27,9 @@
         public static void Login(Browser.Browser browser, string loginId, string loginPassword, ShowStatusDelegate showStatus)
         {
             var profileIcons = "//div[@data-click='profile_icon']";
+            // Counts the passes that have typed loginPassword; once it reaches MaxPasswordAttempts
+            // the remaining passes only type the id and wait for the user.
+            var passwordAttempts = 0;
             // The whole pass repeats until the profile icon appears, so a failed or unfinished
             // login is tried again.
             while (!browser.ContainsElement(profileIcons))
@@ -40,12 +49,20 @@
                     idField.SendKeys(loginId);
                     idField.SendKeys(Keys.Tab);
 
-                    if (!string.IsNullOrEmpty(loginPassword))
+                    if (!string.IsNullOrEmpty(loginPassword) && passwordAttempts < MaxPasswordAttempts)
                     {
+                        // A later pass means the previous submission did not reach the profile
+                        // icon, so tell the user before trying again.
+                        if (passwordAttempts > 0)
+                            showStatus("login did not finish, trying the password again (" + (passwordAttempts + 1) + " of " + MaxPasswordAttempts + ")");
+                        passwordAttempts++;
+
                         var focusedElement = browser.GetFocusedElement();
                         focusedElement.SendKeys(loginPassword);
                         focusedElement.SendKeys(Keys.Enter);
                     }
+                    else if (!string.IsNullOrEmpty(loginPassword))
+                        showStatus("the given password did not log in; input your password on browser and click Login button");
                     else
                         showStatus("input your password on browser and click Login button");
                 }
